The tests log in with the live host always given first, so a session that was reached only by falling past a dead first address is exercised for a single successful login and nothing more. Whether a dropped session on the second address reconnects there, whether a refused re-login there reports the refusal, and whether such a channel times out, disposes and reports a dead server like any other is untested. The tests should also run these scenarios with the live host second, so that a regression in the fallback path is caught by the tests.

Today most tests reach the stand-in host through the `LogIn` helper. It always calls `Set_Appserver(address, FreeAddress())`, so the live host sits first and the dead port second. The only test that puts the dead port first is `Connect_FallsToSecondAddress_AndLogsIn`. It checks one refused login and one accepted login, and then the test ends. After that, the second address is never dropped, reconnected, disposed or refused.

That gap matters because `RemoteAppServer` has to carry the address it fell back to into later work. A reconnect after a drop is a fresh connection attempt. If the client tried only the first address on reconnect, or stopped at the first failure, every existing reconnect test would still pass, because in all of them the live host is first. The same holds for the dead-server result of `ProgramLogin`, the timeouts of the calls that do not retry, and `Dispose`.

The smallest way to open all of these paths is to give `LogIn` an option to put the live address second. I give it an optional `bool liveSecond = false` and pick the order from it. With no argument it makes exactly the call it makes today, so the existing tests keep their meaning. `LogIn(true)` makes `Set_Appserver(dead, address)`. I take the dead address from `FreeAddress()` once, before the branch, so the only difference between the two orders is the order itself. I also rewrite the comment, which speaks of "the second address", so it describes either order.

I considered a separate helper for second-address logins. It would duplicate the login assertion and make it harder to loop existing tests over both orders. A boolean parameter lets a test write `foreach (bool liveSecond in new[] { false, true })` and keep one body of checks.

For the reconnect that retries, I add `Reconnect_FromSecondAddress_RetriesAndReturnsTheRetrysAnswer`. It logs in with `LogIn(true)` and drops the session with `DropSession("secreto")`, which aborts the host and reopens one at the same `address`, still the second one. It then expects `Apply("clientes", "r1,r2")` to come back as `DBNull.Value`, just as the first-address test does. After a second drop it expects `EjecutarSQL` with "select 4" to return 0 and `dataOut` of "kactus@: select 4". That matches the pattern of the existing test: a new session has no company, so the company joins as nothing. I do not assert on `error` after the retry, because the existing reconnect test does not either and I do not want to pin something the code has not promised.

For the refused re-login, `Reconnect_FromSecondAddress_WhenReLoginIsRefused_ThrowsItsErrorText` mirrors the existing refused test with the live address second. `DropSession("otra")` leaves a host that accepts only "otra". The retried `EjecutarSQL` must throw a `COMException` containing "incorrectos". This pins down a real edge case. On the way to the refusing host, the client first fails to connect to the dead first address. The caller should see the refusal, not a connection error from that first attempt.

`DroppedSession_CallsThatDoNotRetryNameTheException` gets an outer loop over both orders around its existing loop over the three calls: `Generic`, `BuscarFechaServidor` and `AS_Execute`. Each inner round still logs in fresh, with `LogIn(liveSecond)`, drops with "secreto", and expects a `COMException` containing both "System.TimeoutException" and "tiempo de inactividad". None of these checks is loosened; they now simply run six times instead of three. I update the round comment so it still explains why each round needs its own login.

`ProgramLogin_OnDroppedServer_ReturnsZeroAndTheMessage` also loops over both orders. One detail needs care here. Each round ends with `host.Abort()` and no replacement, so the second round needs a live host before it can log in. I start every round with `DropSession("secreto")`. In the first round that aborts the constructor's host and opens an equivalent one at the same address, which is harmless. In the second round it brings the address back to life. The assertions stay as they are: a result of 0, `dataOut` equal to 0, and a non-empty `error`.

For `Dispose_ClosesTheChannel_AndDoesNotThrowOnADroppedOne`, I insert a second-address round right after the first `ObjectDisposedException` check. It runs `LogIn(true)`, then `server.Dispose()`, then expects `BuscarFechaServidor` to throw a `COMException` containing "System.ObjectDisposedException" again. I reuse the variable `e`, which is already declared in that scope. The tail of the test is unchanged: log in first-address, abort the host, and dispose without throwing.

Take the refused re-login as a concrete example. Under the present lines the tests only cover the order `Set_Appserver(address, dead)`, where the re-login after `DropSession("otra")` hits the live host directly and the refusal surfaces as "incorrectos". Under the new lines the order is `Set_Appserver(dead, address)`. The re-login must first fail against `dead`, then reach `address`, be refused, and still surface "incorrectos". If the client gave up after the first address on reconnect, the message would name a connection failure instead and the new test would fail.

A second example is the timeout loop. Today `Generic(new object[] { "a" }, ...)` after a drop is checked only with the live host first. With the new outer loop, the same call is checked after `LogIn(true)`, and it must still produce "System.TimeoutException" and "tiempo de inactividad". So a channel reached through the fallback must fail the same way, not by trying to reconnect or by reporting something else.

Nothing outside this test class changes. `LogIn` is private, its default argument keeps every existing call valid, and the credentials stay the "kactus" and "secreto" pair the constructor sets. The static password that `AppService` shares between hosts is still reset by every `DropSession`, so loops that drop with "secreto" never inherit an "otra" from an earlier step.

@@ -48,10 +48,18 @@
       return "net.tcp://127.0.0.1:" + port + "/AppServer";
     }
 
-    private void LogIn()
-    {
-      // The second address is a fresh port with no listener, so only the first can answer.
-      server.Set_Appserver(address, FreeAddress());
+    /// <summary>
+    /// Logs in with the accepted pair. With liveSecond the working address is given second, after
+    /// a fresh port with no listener, so every connection has to fall past the first.
+    /// </summary>
+    private void LogIn(bool liveSecond = false)
+    {
+      // The other address is a fresh port with no listener, so only the live one can answer.
+      string dead = FreeAddress();
+      if (liveSecond)
+        server.Set_Appserver(dead, address);
+      else
+        server.Set_Appserver(address, dead);
       object dataOut;
       string error;
       Assert.Equal(0, server.ProgramLogin(new object[] { "kactus", "secreto" }, out dataOut, out error));
@@ -115,17 +123,22 @@
     [Fact]
     public void ProgramLogin_OnDroppedServer_ReturnsZeroAndTheMessage()
     {
-      LogIn();
-      // The host is gone with no replacement.
-      host.Abort();
-      object dataOut;
-      string error;
-
-      // The result code stays 0; only dataOut, set to 0, and a non-empty error text show the
-      // failure.
-      Assert.Equal(0, server.ProgramLogin(new object[] { "kactus", "secreto" }, out dataOut, out error));
-      Assert.Equal(0, dataOut);
-      Assert.False(string.IsNullOrEmpty(error));
+      foreach (bool liveSecond in new[] { false, true })
+      {
+        // A live host for each round, since the previous round left none.
+        DropSession("secreto");
+        LogIn(liveSecond);
+        // The host is gone with no replacement.
+        host.Abort();
+        object dataOut;
+        string error;
+
+        // The result code stays 0; only dataOut, set to 0, and a non-empty error text show the
+        // failure.
+        Assert.Equal(0, server.ProgramLogin(new object[] { "kactus", "secreto" }, out dataOut, out error));
+        Assert.Equal(0, dataOut);
+        Assert.False(string.IsNullOrEmpty(error));
+      }
     }
 
     [Fact]
@@ -337,6 +350,22 @@
     }
 
     [Fact]
+    public void Reconnect_FromSecondAddress_RetriesAndReturnsTheRetrysAnswer()
+    {
+      // The session runs on the second address; after each drop the re-login has to fall past the
+      // dead first address again before the call is retried.
+      LogIn(true);
+      object dataOut;
+      string error;
+
+      DropSession("secreto");
+      Assert.Equal(DBNull.Value, Apply("clientes", "r1,r2"));
+      DropSession("secreto");
+      Assert.Equal(0, server.EjecutarSQL(new object[] { "select 4" }, out dataOut, out error));
+      Assert.Equal(new object[] { "kactus@: select 4" }, (object[])dataOut);
+    }
+
+    [Fact]
     public void Reconnect_WhenReLoginIsRefused_ThrowsItsErrorText()
     {
       LogIn();
@@ -351,25 +380,43 @@
     }
 
     [Fact]
+    public void Reconnect_FromSecondAddress_WhenReLoginIsRefused_ThrowsItsErrorText()
+    {
+      LogIn(true);
+      object dataOut;
+      string error;
+
+      // The re-login falls past the dead first address to a host that accepts only "otra"; its
+      // refusal, not the failed first connection, should reach the caller.
+      DropSession("otra");
+      COMException e = Assert.Throws<COMException>(() => server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+      Assert.Contains("incorrectos", e.Message);
+    }
+
+    [Fact]
     public void DroppedSession_CallsThatDoNotRetryNameTheException()
     {
       object dataOut;
       object parameters = null;
       object owner = null;
 
-      // These three calls are expected not to retry after a drop: each gives a COMException naming
-      // TimeoutException with the phrase tiempo de inactividad.
-      foreach (Action call in new Action[] {
-        () => server.Generic(new object[] { "a" }, out dataOut),
-        () => server.BuscarFechaServidor(),
-        () => server.AS_Execute("clientes", "borrar", ref parameters, ref owner) })
+      // These three calls are expected not to retry after a drop, whichever address the session
+      // ran on: each gives a COMException naming TimeoutException with the phrase tiempo de
+      // inactividad.
+      foreach (bool liveSecond in new[] { false, true })
       {
-        // A fresh login each round, since the previous round left the session dropped.
-        LogIn();
-        DropSession("secreto");
-        COMException e = Assert.Throws<COMException>(call);
-        Assert.Contains("System.TimeoutException", e.Message);
-        Assert.Contains("tiempo de inactividad", e.Message);
+        foreach (Action call in new Action[] {
+          () => server.Generic(new object[] { "a" }, out dataOut),
+          () => server.BuscarFechaServidor(),
+          () => server.AS_Execute("clientes", "borrar", ref parameters, ref owner) })
+        {
+          // A fresh login each round, since the previous round left the session dropped.
+          LogIn(liveSecond);
+          DropSession("secreto");
+          COMException e = Assert.Throws<COMException>(call);
+          Assert.Contains("System.TimeoutException", e.Message);
+          Assert.Contains("tiempo de inactividad", e.Message);
+        }
       }
     }
 
@@ -382,6 +429,13 @@
       // After Dispose, calls are expected to fail with ObjectDisposedException in the message.
       Assert.Contains("System.ObjectDisposedException", e.Message);
 
+      // A channel opened on the second address, after falling past the first, is closed the same
+      // way.
+      LogIn(true);
+      server.Dispose();
+      e = Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+      Assert.Contains("System.ObjectDisposedException", e.Message);
+
       // Logging in again after Dispose is expected to work; disposing once more with the host gone
       // must not throw.
       LogIn();
